The generated EXECUTE DBT PROJECT statement always uses dbt's run command, so tests, seeds and snapshots in the converted project never execute. Code that constructs the generator should be able to opt into dbt build instead. Without opting in, the generated statement must stay as it is.

GenerateExecuteDbtProjectStatement starts its argument string with the literal text run --target followed by the target. Callers can vary the target and the select clauses, but not the dbt command itself. In dbt, run only materialises models, while build also executes the tests, seeds and snapshots within the selection. A migrated project that relies on any of those therefore gets a statement that silently skips them, and the only remedy is to rewrite the generated SQL afterwards.

I want the choice to be a property on the class, set at construction and off by default. An extra optional parameter looks natural beside target, but the method would then no longer match the one that IExecuteDbtProjectStatementGenerator declares, and the interface and probably its other implementers would have to change too. The choice also reads as a policy for a whole conversion rather than for a single call. I prefer a boolean to a free command string, because an arbitrary dbt command might not accept --select, whereas run and build both accept --target and --select.

With target "dev" and selectClauses holding stg_orders and fct_orders, the command is now run --target dev --select stg_orders fct_orders. With the option on, it becomes build --target dev --select stg_orders fct_orders. With the option off, the first text comes out again, character for character. Program.cs in the assessment adapters constructs the generator without arguments, so it keeps getting run. An instance composed through the Export attribute also keeps the default, so offering build there would need separate wiring.

The class summary spells out the command as run, so it has to mention both forms. A test should pin the exact argument text for both settings, each with and without select clauses. It should also cover a target other than dev, so that the command choice and the target are shown to be independent. One consequence deserves a place in the property's documentation: under build, a failing dbt test can fail the statement, which is a good reason to leave the option off by default.

@@ -8,18 +8,27 @@
 namespace Snowflake.SnowConvert.EtlToDbt.Services;
 
 /// <summary>
-/// EXECUTE DBT PROJECT name ARGS = 'run --target dev [--select ...]' [|| ' --vars ''' || json || ''''],
+/// EXECUTE DBT PROJECT name ARGS = 'run|build --target dev [--select ...]' [|| ' --vars ''' || json || ''''],
 /// where the vars JSON holds the variables of the scope (public.BuildDbtVarsJsonUDF) and, when
-/// asked, the run id.
+/// asked, the run id. The dbt command is run unless <see cref="UseBuildCommand"/> is set.
 /// </summary>
 [Export(typeof(IExecuteDbtProjectStatementGenerator))]
 public class ExecuteDbtProjectStatementGenerator : IExecuteDbtProjectStatementGenerator
 {
+    /// <summary>
+    /// Whether the project is executed with dbt build instead of dbt run. Build also executes the
+    /// tests, seeds and snapshots of the selection, so a failing dbt test can fail the statement.
+    /// Off by default.
+    /// </summary>
+    public bool UseBuildCommand { get; init; }
+
     private static SqlEmit Sql => SqlEmit.Instance;
 
     public ISqlStatement GenerateExecuteDbtProjectStatement(string projectName, IOrchestratorTaskTranslationContext context, bool hasVariables, string variableScope, string target = "dev", bool useScopeHostParam = false, string scopeHostParameterName = null, IReadOnlyList<string> selectClauses = null, bool passRunId = false)
     {
-        var command = $"run --target {target}";
+        // Both commands take the same --target, --select and --vars options.
+        var dbtCommand = UseBuildCommand ? "build" : "run";
+        var command = $"{dbtCommand} --target {target}";
         if (selectClauses is { Count: > 0 })
         {
             command += " --select " + string.Join(" ", selectClauses);
